CacheMap.ReadContents is not all-or-nothing. A stream that ends inside the header makes it throw instead of returning false. A block whose signature and sum check out can still half-load and then throw, because an entry stops early or two entries share an id. In either case some entries are already in the map. An entry with an empty id also gets in, under a key that no public member can reach. Loading should either add every stored entry or return false and leave the map exactly as it was.

Today ReadContents does three things in one method. It reads five chars and compares them with SIGNATURE, reads two Int32 header fields, and sums every byte to the end of the stream against the stored sum. Then it loops `msgHeader.entryCount` times. Each pass builds a CacheEntry, calls its ReadContents and puts it straight into `_cacheEntries` with `Dictionary.Add`, keyed by `OriginalFileName`. The signature and sum checks return false cleanly. Everything after them assumes the data is sound; the comment even says the loop "should really never fail now".

The first gap is in the signature check. The loop runs to `msgHeader.signature.Length`, not to `SIGNATURE.Length`. `ReadChars` returns a shorter array when the stream runs out, and it does not throw. So a short read is never rejected by the signature test itself. Take an empty stream: `ReadChars` gives an empty array, the loop body never runs, and the following `ReadInt32` throws EndOfStreamException. Take a three-byte stream holding "EHC": the three chars compare equal, and the first `ReadInt32` throws again. In both cases the caller gets an exception where the method's bool result was meant to say "discard this cache". The caller tests that result with `if(!_cacheMap.ReadContents(reader))`, so a false is clearly the intended outcome for unusable data.

The second gap is the entry loop. The sum only proves that the bytes after the header add up to what was written. It says nothing about whether `entryCount` matches the entries actually present, or whether the ids are usable. If CacheEntry.ReadContents runs off the end of the block, it probably reads through the same BinaryReader and surfaces an EndOfStreamException. That exception escapes after earlier entries are already in the map. If two stored entries carry the same `OriginalFileName`, or one matches an id the map already holds, `Dictionary.Add` throws ArgumentException on the second one, and again the first is already in. A negative count does not throw. The loop runs zero times and the method returns true, so a corrupt header is reported as a successful, empty load.

There is also a quieter problem with keys. The public `Add`, the indexer setter, `ContainsKey`, `Remove` and `TryGetValue` all reject null or empty keys. The load path uses `_cacheEntries.Add` directly, so it bypasses that check. An entry whose `OriginalFileName` comes back empty is accepted, because Dictionary allows an empty string key. That entry then sits in the map, and nothing can look it up, test for it or remove it by key. Only `Keys`, `Values`, `Count`, `Clear`, enumeration and the pair-based ICollection members still see it. A null name would throw ArgumentNullException from the dictionary, mid-load as well.

What I want is a load that is transactional from the map's point of view. I will split the header parsing into a private static helper that returns a bool and hands back the Header through an out parameter. It checks that exactly `SIGNATURE.Length` chars came back before comparing them. It turns the EndOfStreamException from a short header into false. It rejects a negative `entryCount`. The comparison loop and the two `ReadInt32` calls stay in the same order, so the bytes consumed are exactly the same for a good header.

The entries get their own private helper. It rebuilds them into a scratch `Dictionary<String, CacheEntry>`, not into `_cacheEntries`. Each entry's read is wrapped in a catch for IOException, which covers EndOfStreamException. Each id must be non-empty, absent from `_cacheEntries` and absent from the scratch dictionary so far; otherwise the helper returns false. Only when every entry has passed does ReadContents copy the staged entries into the map. That copy cannot fail, because every key was already checked against both dictionaries.

I considered keeping the loop inline and clearing `_cacheEntries` on failure. That would wipe entries the map held before the call, which is worse than today. I also considered keeping a list of the keys added so far and removing them on failure. That works, but it spreads the rollback logic through the loop. Staging is simpler: nothing touches the map until the outcome is known, and there is nothing to undo.

I am deliberately catching only IOException around CacheEntry.ReadContents. A BinaryReader that runs short throws EndOfStreamException, and a bad length prefix on a string probably throws IOException too. Those are the failures I can tie to truncated or miscounted data. Anything else is probably a bug in CacheEntry rather than bad input, and swallowing it here would hide that. Those exceptions still propagate. Because the read sits inside the staging helper, such an exception also leaves `_cacheEntries` untouched, which is already better than today.

Duplicate handling changes observably. Today, an id in the block that is already in the map, or repeated within the block, throws ArgumentException after a partial load. After the change, ReadContents returns false and the map is unchanged. I think that is the right contract for a method whose result the caller already treats as "cache unusable". The merge semantics stay the same: a successful load still adds to whatever the map holds rather than replacing it. The new comment says so, and it no longer mentions the ArgumentException.

Here is an example with both behaviours side by side. A block has a valid signature, `entryCount` of 2 and a correct sum, and both entries read back with `OriginalFileName` "a.dat". Today the first entry is added, the second Add throws ArgumentException, and the map ends up holding one "a.dat" while the caller sees an exception. After the change, the staging helper sees "a.dat" already in the scratch dictionary and returns false. ReadContents returns false and the map holds exactly what it held before.

A second example: a count that promises more entries than were written. WriteContents writes `memStream.GetBuffer()`, which probably carries zero padding past the real entries. The sum is unaffected because zeros add nothing, so the extra reads land in that padding or hit the end of the stream. Whatever CacheEntry makes of zero bytes, the result is one of three things. An EndOfStreamException is now caught. An empty name is now refused. A duplicate is now refused. In every case the method returns false instead of loading a phantom entry or throwing.

The stored format stays as it is. WriteContents is untouched, the header is read in the same order and width, and the sum still covers everything from the end of the header to the end of the stream. Every cache that loads successfully today, and is internally consistent, loads the same way afterwards. On failure the stream position is left wherever the read stopped. That was already true, and the caller probably discards the stream once it gets false. I also need to mend two comments. The file's opening comment should say that ReadContents adds nothing unless every entry reads back with a usable, new id. The SIGNATURE comment should say that all five chars must actually be read before they are compared.

Tests should cover the following. An empty stream and a three-byte "EHC" stream both return false without throwing. A header with a negative count returns false. Two of the cases need a correct signature and sum: one with duplicate ids in the block, and one with an id already present in the map. Both must return false with `Count` and contents unchanged. A count larger than the stored entries returns false and leaves the map empty. A round trip through WriteContents into a fresh map still returns true with every entry present under its id.

@@ -2,7 +2,9 @@
  * Wraps a dictionary of CacheEntry records keyed by the caller's id and saves it as one binary
  * block: a five-char signature, the entry count, a byte sum of the entry data, then the entries
  * themselves. WriteContents serializes the entries into a scratch stream first so the sum can
- * precede them, and ReadContents verifies signature and sum before rebuilding any entry. Public
+ * precede them, and ReadContents verifies signature and sum before rebuilding any entry, then
+ * stages the rebuilt entries and adds none of them unless every one reads back with a non-empty
+ * id the map does not already hold; a block that ends early makes it return false. Public
  * key-based members reject null or empty keys with ArgumentNullException, while the indexer getter
  * returns null for a missing key instead of throwing.
  */
@@ -18,8 +20,8 @@
         // member variables
         private readonly Dictionary<String, CacheEntry> _cacheEntries = new Dictionary<String, CacheEntry>();
         /// <summary>
-        /// Compared char by char on read; with BinaryWriter's default UTF-8 encoding each of these
-        /// five characters takes one byte.
+        /// Compared char by char on read once all five have actually been read; with BinaryWriter's
+        /// default UTF-8 encoding each of these five characters takes one byte.
         /// </summary>
         private static readonly Char[] SIGNATURE = { 'E', 'H', 'C', 'A', 'C' };
 
@@ -36,6 +38,36 @@
             /// 258.
             /// </summary>
             public int entryCRC;
+        }
+
+        /// <summary>
+        /// Reads the signature and the two Int32 header fields in the order WriteContents wrote
+        /// them. Returns false instead of throwing when the stream ends inside the header, when
+        /// the signature differs and when the entry count is negative.
+        /// </summary>
+        private static bool TryReadHeader(BinaryReader reader, out Header header)
+        {
+            header = new Header();
+            try
+            {
+                header.signature = reader.ReadChars(CacheMap.SIGNATURE.Length);
+                // a short read means the stream ended inside the signature
+                if (header.signature.Length != CacheMap.SIGNATURE.Length)
+                    return false;
+                // check valid signature
+                for (int index = 0; index < header.signature.Length; ++index)
+                {
+                    if (CacheMap.SIGNATURE[index] != header.signature[index])
+                        return false;
+                }
+                header.entryCount = reader.ReadInt32();
+                header.entryCRC = reader.ReadInt32();
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
+            return header.entryCount >= 0;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -141,19 +173,11 @@
         }
         public bool ReadContents(BinaryReader reader)
         {
-            // parse all received parameters
+            // parse and check the signature and both Int32 header fields
             Header msgHeader;
-            msgHeader.signature = reader.ReadChars(CacheMap.SIGNATURE.Length);
-            // check valid signature
-            for(int index = 0; index < msgHeader.signature.Length; ++index)
-            {
-                if (CacheMap.SIGNATURE[index] != msgHeader.signature[index])
-                    return false;
-            }
+            if (!TryReadHeader(reader, out msgHeader))
+                return false;
             // check sum of entry data
-            msgHeader.entryCount = reader.ReadInt32();
-            // Reads the two Int32 header fields in the order WriteContents wrote them.
-            msgHeader.entryCRC = reader.ReadInt32();
             // save local position
             var initialPos = reader.BaseStream.Position;
             int entryCRC = 0;
@@ -165,15 +189,14 @@
             // crc check failed, discard cache...
             if (entryCRC != msgHeader.entryCRC)
                 return false;
-            // ... this should really never fail now:
-            for (int index = 0; index < msgHeader.entryCount; ++index )
-            {
-                // Entries are rebuilt in stored order and added to whatever the map already holds;
-                // an id already present makes Dictionary.Add throw ArgumentException.
-                var entry = new CacheEntry();
-                entry.ReadContents(reader);
-                _cacheEntries.Add(entry.OriginalFileName, entry);
-            }
+            // stage every entry first; a short block, a blank id or a repeated id rejects the
+            // whole cache and leaves the map as it was
+            Dictionary<String, CacheEntry> entries;
+            if (!TryReadEntries(reader, msgHeader.entryCount, out entries))
+                return false;
+            // the staged entries are added to whatever the map already holds
+            foreach (var kvPair in entries)
+                _cacheEntries.Add(kvPair.Key, kvPair.Value);
             return true;
         }
         public IEnumerator<KeyValuePair<string, CacheEntry>> GetEnumerator()
@@ -210,5 +233,33 @@
         {
             _cacheEntries.Clear();
         }
+        /// <summary>
+        /// Rebuilds entryCount entries into a scratch dictionary so that nothing reaches the map
+        /// unless every entry reads back and carries a usable, unique id.
+        /// </summary>
+        private bool TryReadEntries(BinaryReader reader, int entryCount, out Dictionary<String, CacheEntry> entries)
+        {
+            entries = new Dictionary<String, CacheEntry>();
+            for (int index = 0; index < entryCount; ++index)
+            {
+                var entry = new CacheEntry();
+                try
+                {
+                    entry.ReadContents(reader);
+                }
+                catch (IOException)
+                {
+                    // covers EndOfStreamException when the entry data stops early
+                    return false;
+                }
+                var key = entry.OriginalFileName;
+                // the same key rule as Add, and no clash with an entry already in the map or
+                // earlier in this block
+                if (String.IsNullOrEmpty(key) || _cacheEntries.ContainsKey(key) || entries.ContainsKey(key))
+                    return false;
+                entries.Add(key, entry);
+            }
+            return true;
+        }
     }
 }
